The suit table can only be read one suit at a time by suit ID, or as a whole. Each suit also carries the hero it belongs to and the item that unlocks it, yet there is no way to ask for one hero's suits or for the suits a given item unlocks without walking the full table and comparing fields. Please let callers ask both questions directly. Results should come in ascending suit ID order, be safe for the caller to alter, and be empty rather than null when nothing matches. Existing lookups must behave as they do today.

The suit table lives in one dictionary, m_Data, keyed by suit ID. Two ways out exist: GetAll, which hands back that dictionary, and GetValue_BySuitID, which answers for a single ID. Both suit a caller that already knows which suit it wants, or one that really needs every suit.

The records hold more relations than that key expresses. Every suit has an m_HeroID and an m_SuitUnlockItem, so "which suits belong to this hero" and "which suits does this item unlock" are natural questions for this data. Today the only answer is to take GetAll, loop over it and compare the field. Several callers across the program do fetch the whole dictionary, and at least some of them probably do so to filter it.

Take three rows in this order: suit 3 for hero 1 unlocked by item 500, suit 1 for hero 1 unlocked by item 500, and suit 2 for hero 2 unlocked by item 501. At present a caller wanting hero 1 has to visit all three entries, test m_HeroID on each, and ends up with suits 3 and 1 in whatever order the dictionary yields them, in practice 3 first. With the new lookup, GetSuits_ByHeroID(1) gives suits 1 and 3, GetSuits_ByUnlockItem(500) gives the same pair, and GetSuits_ByUnlockItem(501) gives suit 2 alone.

The simplest implementation would be a scan of m_Data inside each new method. That merely moves the loop, and each call would also have to sort to give a dependable order. I prefer to keep two groupings next to m_Data, one by hero and one by unlock item, because the table already has a single point of entry: _addItem stores every suit. Grouping there covers whichever loader supplies the suit, with no change to the parsing. The price is two more dictionaries of references, which is small since the elements themselves are shared.

The place inside _addItem matters. The repeat check returns false before the element is stored, so I group only after the assignment to m_Data. If a second row reuses suit ID 1 but names hero 2, it is rejected as it is now and hero 2 does not gain a suit that GetValue_BySuitID(1) would contradict. The groups therefore hold exactly the suits that were accepted, including when a load stops early.

Ordering deserves a decision rather than an accident. Serialize writes suits in dictionary order and its comment says that order is irrelevant for the rebuilt table. Plain appending would make that untrue for the groups, since their order would follow the order of arrival. Keeping each group in ascending m_SuitID order makes the answer depend only on the data.

I do that at insertion time in a small helper, _addToGroup. It starts at the end of the list and steps back while the previous suit has a larger ID. In the example, suit 3 goes in at index 0 of an empty list; suit 1 then starts at index 1, sees 3 in front of it, moves to index 0 and is inserted there. A table already in ID order never steps back and only appends. IDs are unique within m_Data, so ties cannot arise.

Init has to empty the groups along with m_Data. If it cleared only the main dictionary, a reload would accept every suit again and each would appear twice in its hero's group, with the old element still present beside the new one. Clearing all three together also means that, between Init and the arrival of the rows, every lookup agrees that the table is empty.

For the result I return a fresh list rather than the stored one. A caller asking for a hero's suits is likely to drop those already owned or re-sort them for display, and doing that to the internal list would silently damage later answers. The copy is shallow: the elements are the very objects held in m_Data, so a suit found by hero is the same one found by ID. I say so in the comments, because writing to such an element would still affect everyone.

When nothing matches, the new methods return an empty list. GetValue_BySuitID ends by handing back a new element for an ID it does not have, so callers of this class are used to a result they can use without a null test. Asking for hero 9 in the example yields a list with Count 0, and a foreach over it simply does nothing.

I give no special meaning to any key. A suit whose unlock item is 0 probably costs nothing to unlock, but that is a rule for the caller to apply, so asking for item 0 returns the suits recorded with 0. The item count plays no part either; whether a player holds enough of the item is a question for the bag, which this table knows nothing about.

One limit remains. GetAll returns the live dictionary, so outside code that inserted or removed entries there would bypass _addItem and leave the groups behind. Likewise, changing m_HeroID on a loaded element would not move it to another group. I do not expect configuration data to be altered that way, though it is worth checking among the users of GetAll. Returning a copy from GetAll would change what callers receive today, so I leave it alone and state the first limit in its comment.

The serialized form must not change. The groups are derived from fields each suit already carries, so Serialize keeps writing the suits alone, and loading the bytes rebuilds the groups through _addItem. Its comment gains a sentence to say so, and the description at the top of the file mentions the two groupings.

A test should load the three rows above and check that hero 1 gives suits 1 and 3 in that order, that item 501 gives only suit 2, and that hero 9 gives an empty list. It should clear a returned list and ask again to see both suits still there. A repeated suit ID under another hero should leave that hero's result unchanged, and a second Init followed by the same rows should yield each suit once. Finally, a table serialized and read back should give the same IDs for each hero and item.

@@ -5,7 +5,9 @@
  * as the callback. The text overload reads data lines from index 3, passes name and description
  * through CLanguage.getLanStr and copies the six attribute numbers into m_EnumAttr. A
  * FormatException or repeated ID stops the text load and a short line is logged and skipped, while
- * the byte overload reads elements written by Serialize and only drops repeats.
+ * the byte overload reads elements written by Serialize and only drops repeats. Stored suits are
+ * also grouped by hero ID and by unlock item ID, so the suits of one hero or one item can be
+ * fetched without walking the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// </summary>
     private Dictionary<int, CData_Suit_Element> m_Data = new Dictionary<int, CData_Suit_Element>();
 
+    /// <summary>
+    /// The suits of m_Data grouped by m_HeroID, each group in ascending m_SuitID order. _addItem
+    /// fills it together with m_Data, and GetSuits_ByHeroID reads it.
+    /// </summary>
+    private Dictionary<int, List<CData_Suit_Element>> m_HeroSuits = new Dictionary<int, List<CData_Suit_Element>>();
+
+    /// <summary>
+    /// The same suits grouped by m_SuitUnlockItem, in the same order. GetSuits_ByUnlockItem reads
+    /// it.
+    /// </summary>
+    private Dictionary<int, List<CData_Suit_Element>> m_UnlockItemSuits = new Dictionary<int, List<CData_Suit_Element>>();
+
     private static CData_Suit m_Instance;
     /// <summary>
     /// Built on the first call and reused, so every caller reads one table.
@@ -37,6 +51,9 @@
     public void Init()
     {
         m_Data.Clear();
+        // The groups go with the table; otherwise a reload would list every suit twice.
+        m_HeroSuits.Clear();
+        m_UnlockItemSuits.Clear();
         // The callback targets the shared instance, not this, so rows always land in the
         // singleton's dictionary.
         ConfFact.ReqConf("Suit.unity3d", CData_Suit.GetInstance().LoadData);
@@ -373,13 +390,47 @@
             return false;
         }
         m_Data[SuitID] = element;
+        // Only accepted suits are grouped, so a rejected repeat never shows up under its hero or
+        // unlock item.
+        _addToGroup(m_HeroSuits, element.m_HeroID, element);
+        _addToGroup(m_UnlockItemSuits, element.m_SuitUnlockItem, element);
         return true;
+    }
+    // 按套装编号升序插入分组
+    void _addToGroup(Dictionary<int, List<CData_Suit_Element>> groups, int key, CData_Suit_Element element)
+    {
+        List<CData_Suit_Element> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<CData_Suit_Element>();
+            groups[key] = group;
+        }
+        // Steps back from the end past larger suit IDs, so a table already in ID order only
+        // appends.
+        int index = group.Count;
+        while (index > 0 && group[index - 1].m_SuitID > element.m_SuitID)
+        {
+            index--;
+        }
+        group.Insert(index, element);
+    }
+    // 复制一个分组
+    List<CData_Suit_Element> _copyGroup(Dictionary<int, List<CData_Suit_Element>> groups, int key)
+    {
+        // A missing key gives an empty list, never null.
+        List<CData_Suit_Element> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            return new List<CData_Suit_Element>();
+        }
+        return new List<CData_Suit_Element>(group);
     }
     // 获得整个列表
     // <SuitID, element>
     public Dictionary<int, CData_Suit_Element> GetAll()
     {
-        // Returns the live dictionary rather than a copy.
+        // Returns the live dictionary rather than a copy. Entries a caller puts in or takes out
+        // here do not reach the hero and unlock item groups.
         return m_Data;
     }
     // 获取单个suitvalue
@@ -394,6 +445,27 @@
         }
         CData_Suit_Element element = new CData_Suit_Element();
         return element;
+    }
+    // 获取英雄的所有套装
+    // HeroID : 套装列表
+    /// <summary>
+    /// All suits whose m_HeroID is HeroID, in ascending suit ID order; empty when there are none.
+    /// The list is a new one on each call and may be changed freely, but its elements are the
+    /// same objects that GetValue_BySuitID returns.
+    /// </summary>
+    public List<CData_Suit_Element> GetSuits_ByHeroID(int HeroID)
+    {
+        return _copyGroup(m_HeroSuits, HeroID);
+    }
+    // 获取道具可解锁的所有套装
+    // ItemID : 套装列表
+    /// <summary>
+    /// All suits whose m_SuitUnlockItem is ItemID, with the same order and copy rules as
+    /// GetSuits_ByHeroID. The needed count is not looked at; it stays in each suit's m_ItemNum.
+    /// </summary>
+    public List<CData_Suit_Element> GetSuits_ByUnlockItem(int ItemID)
+    {
+        return _copyGroup(m_UnlockItemSuits, ItemID);
     }
     // 反序列化
     public override void LoadData(byte[] bytes)
@@ -415,7 +487,8 @@
     public override void Serialize(ref Packet sPack)
     {
         // Writes suits in dictionary order with nothing between them. The byte loader re-keys by
-        // ID, so order does not matter for the rebuilt table.
+        // ID, so order does not matter for the rebuilt table. The hero and unlock item groups are
+        // not written; _addItem rebuilds them in suit ID order.
         foreach (KeyValuePair<int, CData_Suit_Element> itvar in m_Data)
         {
             itvar.Value.Serialize(ref sPack);
